When markers are selected, the frame state for each side can be wrong. Cells hidden under a merged range are compared as if they could be seen, so a range with one clean outer line may be reported as mixed. Cells whose lines share a type but differ in thickness are reported with the first cell's thickness. Focusing a merged cell already reads the range's outer lines, so the two views disagree. Selection should follow the visible outer lines and report a side as mixed when type or thickness differs. A range whose far cell is missing should use its own line, not fail, on selection and on focus.

The service tells the pane which frame line each side currently has, and it does so from two directions. SelectedMarkerChanged summarises every grid cell of the selected markers, and FocusedGridComponent describes the one cell that has focus. Both end in four PublishNewSettingsValue calls, in the order Top, Bottom, Left, Right. They do not agree on what a cell is, though, and that disagreement is the root of the problem I want to solve.

On focus, the code knows about merged ranges. If RowSpan is greater than 1, the bottom line is taken from the cell in the last row of the range, and if ColSpan is greater than 1, the right line is taken from the cell in the last column. Top and Left come from the focused cell itself, since the range starts there. That matches what a user sees: one large cell with one outer frame.

On selection, none of that happens. The settings of all selected view models are flattened into one list, filtered to IGridComponentSettings, and every entry is compared with the first. A cell that lies under a merged range counts like any other, and the cell that starts the range contributes its own Bottom and Right, which are inner lines of the range and probably never drawn.

A small example shows the effect. Take one marker with two cells in Col 0 of the same Area: Row 0 with RowSpan 2, whose own Bottom has line type A, and Row 1, whose Bottom has line type B. The range's visible bottom edge is B. The present selection code compares A with B, finds a difference and publishes null for Bottom. Focusing the same range publishes B. With the new code the Row 1 cell is recognised as covered, the range takes its bottom from Row 1, and selection publishes B too.

The second gap is thickness. The selection comparison looks only at Type, yet the published FrameLineEventArgs also carries the first cell's Thickness. With two unmerged cells whose Top lines share a type but are 0.25 and 1 thick, the pane is told the top is 0.25 for the whole selection. That claim is false for the second cell. After the change the same input gives null for Top, which is already what the code publishes when a side has no common answer.

I considered publishing the shared type with an empty thickness instead, so that the type at least stays known. The existing construction passes Type and Thickness straight through, and whether the event argument accepts an absent thickness would have to be checked, as would what subscribers do with it. Null already means mixed here, so I stay with it. The cost is that a selection with one type and two thicknesses no longer reports the type.

The structural choice is to give both paths one notion of a visible cell. I introduce a small private type, CellFrame, holding the four outer lines of a cell or merged range, and ResolveFrame, which fills it using the rule the focus path applies today. Selection turns each marker into a list of such frames, focus produces exactly one, and PublishFrameLines handles both. Copying the span lookups into SelectedMarkerChanged would also work, but it would leave two versions of the same rule to drift apart again.

Resolution has to happen marker by marker. Row, Col and Area identify a cell only within its own marker, and two selected markers can easily both have a cell at Row 0, Col 0. If I kept the flat list and searched it, a range in one marker could pick its bottom line from another, or hide that marker's cells. So GetVisibleFrames receives the cells of one view model at a time, and only the resulting frames are combined. A null view model still contributes nothing, because GetGridCells answers missing settings with an empty list.

To decide which cells are hidden, I rely on position and not on any marker in the covered cell's own span values. Covers says that a merged cell hides another when both are in the same Area and the other's row and column fall inside the range. A cell at the range's own position is excluded, so the start of a range never hides itself. For Row 2 with RowSpan 3, rows 3 and 4 of that column are hidden, while row 5 is not.

That rule also keeps the emptiness check sound. A range can only cover cells at or after its own row and column, so the earliest cell of a marker always survives. If a marker has any grid cells, it yields at least one frame, and the First call in GetCommonFrameLine is safe behind the Count check. When there are no grid settings at all, nothing is published for the sides, as today, and the commands are still re-evaluated.

The focus path uses Single to find the far cell, which throws if the settings contain no match or more than one. Bringing that into selection would let one inconsistent marker break every selection that includes it. I use FirstOrDefault and fall back to the cell's own line, so an incomplete range gives a plausible answer. This does change focus as well: where it throws now, it publishes the cell's own Bottom or Right when the far cell is missing, and the first match when there are several. For a display value I think that is the better outcome.

I also want to keep focus cheap. At present the marker's full settings are requested only when a span is greater than 1, and I keep that by asking IsMerged before calling GetComponentsSettings. An unmerged cell gets an empty list and resolves to its own four lines. A single frame always agrees with itself, so focus never publishes null for a side. On selection, the covering test checks each cell only against the merged cells of its marker, which should be a short list.

One point deserves checking. Cells with no line on a side may still carry different leftover thicknesses, and the stricter comparison would then report that side as mixed although nothing is drawn. I do not special-case it, because that would mean deciding here which line type stands for no line. For the comparison I use Equals on Thickness, which compares by value for a numeric type; the property is probably a decimal, like the thickness the service keeps for All and None.

Tests should pin the merged example for both Bottom and Right, and confirm that selection and focus publish the same four values for a marker holding one range. They should also cover a range that spans both directions, two selected markers with overlapping coordinates, equal types with unequal thickness, and a range whose last cell is missing. The publishing order and the empty selection belong there too. Other code obtains the service as a singleton through ITextBoxFrameService, and since everything new is private, that registration needs no attention.

@@ -4,7 +4,10 @@
  * RunUndoRedoCommandEvent. All and None carry _defaultThickness, which the thickness command sets
  * and a document switch resets. When the selection or the focused component changes, the service
  * reads the grid component settings and publishes one FrameLineEventArgs (or null) per side
- * through PublishNewSettingsValue. It then re-raises CanExecuteChanged on every command. Every
+ * through PublishNewSettingsValue. Selection and focus both read a merged range as one cell: its
+ * bottom and right lines come from the last row and column it spans, and a selection skips the
+ * cells that lie under the range. A side is published as null when the selected lines differ in
+ * type or thickness. The service then re-raises CanExecuteChanged on every command. Every
  * command except thickness is enabled whenever at least one marker controller is selected.
  */
 using System.Collections.Generic;
@@ -179,32 +182,64 @@
 		protected override void SelectedMarkerChanged()
 		{
 			var selectedMarkerControllers = NavigatorViewModel.SelectedMarkerControllers;
-			// Flattens the component settings of every selected view model, with a null view model
-			// contributing an empty list, and keeps only grid settings.
-			var gridComponentSettingsList = selectedMarkerControllers?.Select(e => e.ViewModel)
-				.SelectMany(e => (e?.GetComponentsSettings() ?? new List<IComponentSettings>()))
-				.OfType<IGridComponentSettings>().ToList();
+			// Merged ranges are resolved marker by marker, because Row, Col and Area identify a cell
+			// only within its own marker. A null view model contributes no frames.
+			var visibleFrames = selectedMarkerControllers?.Select(e => e.ViewModel)
+				.SelectMany(e => GetVisibleFrames(GetGridCells(e?.GetComponentsSettings())))
+				.ToList();
 			// With no grid settings, no side values are published, but the commands are still
 			// re-evaluated below.
-			if (gridComponentSettingsList?.Count > 0)
-			{
-				var first = gridComponentSettingsList.First();
-				// For each side, when every cell has the same line Type as the first, the first
-				// cell's type and thickness are published; otherwise null is published. For
-				// example, top types A, A and B give null for Top. Thickness is not compared, only
-				// Type.
-				PublishNewSettingsValue(gridComponentSettingsList.All(e => e.CellFeatures.Top.Type == first.CellFeatures.Top.Type) ? GetFrameLineArgs(FrameSide.Top, first.CellFeatures.Top) : null);
-				PublishNewSettingsValue(gridComponentSettingsList.All(e => e.CellFeatures.Bottom.Type == first.CellFeatures.Bottom.Type) ? GetFrameLineArgs(FrameSide.Bottom, first.CellFeatures.Bottom) : null);
-				PublishNewSettingsValue(gridComponentSettingsList.All(e => e.CellFeatures.Left.Type == first.CellFeatures.Left.Type) ? GetFrameLineArgs(FrameSide.Left, first.CellFeatures.Left) : null);
-				PublishNewSettingsValue(gridComponentSettingsList.All(e => e.CellFeatures.Right.Type == first.CellFeatures.Right.Type) ? GetFrameLineArgs(FrameSide.Right, first.CellFeatures.Right) : null);
+			if (visibleFrames?.Count > 0)
+			{
+				PublishFrameLines(visibleFrames);
 			}
 
 			EvaluateCanExecuteChanges();
 		}
 
+		/// <summary>
+		/// Publishes one value per side, in the order Top, Bottom, Left, Right. The list must hold
+		/// at least one frame.
+		/// </summary>
+		private void PublishFrameLines(List<CellFrame> frames)
+		{
+			PublishNewSettingsValue(GetCommonFrameLine(FrameSide.Top, frames.Select(e => e.Top).ToList()));
+			PublishNewSettingsValue(GetCommonFrameLine(FrameSide.Bottom, frames.Select(e => e.Bottom).ToList()));
+			PublishNewSettingsValue(GetCommonFrameLine(FrameSide.Left, frames.Select(e => e.Left).ToList()));
+			PublishNewSettingsValue(GetCommonFrameLine(FrameSide.Right, frames.Select(e => e.Right).ToList()));
+		}
+
+		/// <summary>
+		/// Returns the line shared by all frames on one side, or null when they differ. For
+		/// example, types A, A and B give null, and so does type A with thicknesses 0.25 and 1.
+		/// </summary>
+		private static FrameLineEventArgs? GetCommonFrameLine(FrameSide frameSide, List<ICellSideFeatures> lines)
+		{
+			var first = lines.First();
+			var isCommon = lines.All(e => e.Type == first.Type && Equals(e.Thickness, first.Thickness));
+			return isCommon ? GetFrameLineArgs(frameSide, first) : null;
+		}
+
 		private static FrameLineEventArgs? GetFrameLineArgs(FrameSide frameSide, ICellSideFeatures cellFeature)
 		{
 			return new FrameLineEventArgs(frameSide, cellFeature.Type, cellFeature.Thickness);
+		}
+
+		private static List<IGridComponentSettings> GetGridCells(IEnumerable<IComponentSettings> settings)
+		{
+			return settings?.OfType<IGridComponentSettings>().ToList() ?? new List<IGridComponentSettings>();
+		}
+
+		/// <summary>
+		/// Returns one frame per visible cell of a single marker. Cells under a merged range are
+		/// skipped: Row 2 with RowSpan 3 gives one frame, and rows 3 and 4 of that column give none.
+		/// </summary>
+		private static IEnumerable<CellFrame> GetVisibleFrames(List<IGridComponentSettings> markerCells)
+		{
+			var mergedCells = markerCells.Where(e => IsMerged(e)).ToList();
+			return markerCells
+				.Where(cell => !mergedCells.Any(merged => Covers(merged, cell)))
+				.Select(cell => ResolveFrame(cell, markerCells));
 		}
 
 		protected override void FocusedTextBox(ITextBoxComponentViewModel component)
@@ -223,44 +258,59 @@
 				return;
 			}
 
-			// Top and Left always come from the focused cell itself, because a merged range starts
-			// there.
-			PublishNewSettingsValue(GetFrameLineArgs(FrameSide.Top, gridComponentSettings.CellFeatures.Top));
-			if (gridComponentSettings.RowSpan > 1)
-			{
-				// For a vertical merge, the bottom line comes from the range's last row. For
-				// example, Row 2 with RowSpan 3 looks up the cell at row 4 in the same Col and
-				// Area. Single requires exactly one such cell.
-				var lastVerticalMerge = component.MarkerViewModel.GetComponentsSettings()
-					.OfType<IGridComponentSettings>().Single(e =>
-						e.Col == gridComponentSettings.Col && e.Row == gridComponentSettings.Row + gridComponentSettings.RowSpan - 1 &&
-						e.Area == gridComponentSettings.Area);
-				PublishNewSettingsValue(GetFrameLineArgs(FrameSide.Bottom, lastVerticalMerge.CellFeatures.Bottom));
-			}
-			else
-			{
-				PublishNewSettingsValue(GetFrameLineArgs(FrameSide.Bottom, gridComponentSettings.CellFeatures.Bottom));
-			}
-
-			PublishNewSettingsValue(GetFrameLineArgs(FrameSide.Left, gridComponentSettings.CellFeatures.Left));
-			if (gridComponentSettings.ColSpan > 1)
-			{
-				// For a horizontal merge, the right line comes from the last column. For example,
-				// Col 1 with ColSpan 2 looks up Col 2 in the same Row and Area.
-				var last = component.MarkerViewModel.GetComponentsSettings()
-					.OfType<IGridComponentSettings>().Single(e =>
-						e.Row == gridComponentSettings.Row && e.Col == gridComponentSettings.Col + gridComponentSettings.ColSpan - 1 &&
-						e.Area == gridComponentSettings.Area);
-				PublishNewSettingsValue(GetFrameLineArgs(FrameSide.Right, last.CellFeatures.Right));
-			}
-			else
-			{
-				PublishNewSettingsValue(GetFrameLineArgs(FrameSide.Right, gridComponentSettings.CellFeatures.Right));
-			}
+			// The marker's other cells are needed only to find the far edges of a merged range.
+			var markerCells = IsMerged(gridComponentSettings)
+				? GetGridCells(component.MarkerViewModel.GetComponentsSettings())
+				: new List<IGridComponentSettings>();
+
+			PublishFrameLines(new List<CellFrame> { ResolveFrame(gridComponentSettings, markerCells) });
 
 			EvaluateCanExecuteChanges();
 		}
 
+		/// <summary>
+		/// Reads the outer lines of a cell. Top and Left come from the cell itself, because a merged
+		/// range starts there. Bottom and Right come from the last row and column of the range: Row 2
+		/// with RowSpan 3 looks up row 4. If that cell is missing, the cell's own line is used.
+		/// </summary>
+		private static CellFrame ResolveFrame(IGridComponentSettings cell, List<IGridComponentSettings> markerCells)
+		{
+			var bottomCell = cell.RowSpan > 1
+				? markerCells.FirstOrDefault(e => e.Col == cell.Col && e.Area == cell.Area &&
+					e.Row == cell.Row + cell.RowSpan - 1) ?? cell
+				: cell;
+			var rightCell = cell.ColSpan > 1
+				? markerCells.FirstOrDefault(e => e.Row == cell.Row && e.Area == cell.Area &&
+					e.Col == cell.Col + cell.ColSpan - 1) ?? cell
+				: cell;
+
+			return new CellFrame(cell.CellFeatures.Top, bottomCell.CellFeatures.Bottom,
+				cell.CellFeatures.Left, rightCell.CellFeatures.Right);
+		}
+
+		private static bool IsMerged(IGridComponentSettings cell)
+		{
+			return cell.RowSpan > 1 || cell.ColSpan > 1;
+		}
+
+		/// <summary>
+		/// Tells whether the cell lies under the merged range. The cell that starts the range is
+		/// not covered by it.
+		/// </summary>
+		private static bool Covers(IGridComponentSettings merged, IGridComponentSettings cell)
+		{
+			if (merged.Area != cell.Area || (merged.Row == cell.Row && merged.Col == cell.Col))
+			{
+				return false;
+			}
+
+			var isInRows = cell.Row == merged.Row ||
+				(cell.Row > merged.Row && cell.Row < merged.Row + merged.RowSpan);
+			var isInColumns = cell.Col == merged.Col ||
+				(cell.Col > merged.Col && cell.Col < merged.Col + merged.ColSpan);
+			return isInRows && isInColumns;
+		}
+
 		public DelegateCommand ChangeFrameNone => _changeFrameNone;
 
 		public DelegateCommand ChangeFrameAll => _changeFrameAll;
@@ -286,6 +336,25 @@
 		private void OnChangeFrameNone()
 		{
 			ChangeFrame(Frame.None);
+		}
+
+		/// <summary>
+		/// The four outer lines of a visible cell, which may be a merged range.
+		/// </summary>
+		private sealed class CellFrame
+		{
+			public CellFrame(ICellSideFeatures top, ICellSideFeatures bottom, ICellSideFeatures left, ICellSideFeatures right)
+			{
+				Top = top;
+				Bottom = bottom;
+				Left = left;
+				Right = right;
+			}
+
+			public ICellSideFeatures Top { get; }
+			public ICellSideFeatures Bottom { get; }
+			public ICellSideFeatures Left { get; }
+			public ICellSideFeatures Right { get; }
 		}
 	}
 }
